The over-limit blink on the monster count label has its warning colour and speed fixed in code, so fitting it to a different background needs a script change. Let designers set both per prefab in the inspector, with today's light red and 0.4-second interval as defaults.

The blink alternates between white and a light red, and that light red is a literal written twice: once as the start colour when `_delayFlag` is true, once as the target colour when it is false. The interval sits in `_switchTime`, a private field with no serialization attribute, so Unity neither shows it in the inspector nor stores it with the prefab. Anyone who wants a stronger tint or a calmer blink has to change the script, and must change both colour literals together or the two halves of the blink no longer meet.

I serialize `_switchTime` and add one serialized colour that both branches read. Keeping the fields private means no other class gains a way to alter them. Public fields would also appear in the inspector, but they would widen the class for no benefit. White stays fixed, because it is the label's normal colour rather than part of the warning.

The tween length is `_switchTime - 0.01f`, so an interval of 0 would give -0.01, which makes no sense as a duration. I therefore limit the inspector slider to 0.1 through 2 seconds; the shortest setting gives a 0.09 second tween. The comment that quotes 0.39 s and 0.4 s holds only for the default and has to speak in terms of the interval, and the comments that say light red need to refer to the field.

With an untouched component the interval is 0.4 and the colour is (1.0, 0.6, 0.6), so the tween still runs 0.39 s between the same two colours as now. Existing prefabs have no stored value for either field, so they take these initializers. If a designer picks 0.8 and (1.0, 0.8, 0.2), which is impossible today without touching code, each tween runs 0.79 s between white and that amber. A test should pin down the defaults, and that a custom colour appears as the target in one direction and as `from` in the other.

@@ -1,6 +1,6 @@
 /*
  * Shows the owned monster count against the box limit on the skill-up base selection screen, and
- * blinks the count label between white and light red while over the limit. Start fills both labels
+ * blinks the count label between white and _costOverColor while over the limit. Start fills both labels
  * and may move the count label and MemberNumBg2 to fit a two-digit limit. Update reacts only to a
  * change in the monster count; it re-reads the limit then, but a change of limit alone leaves the
  * labels as they are. The blink is a timer on _delayTime that starts a new TweenColor every
@@ -24,12 +24,18 @@
         /// </summary>
         GameObject _costOverObj;
         // 点滅の間隔
+        [SerializeField, Range(0.1f, 2.0f)]
         float _switchTime = 0.4f;
+        /// <summary>
+        /// Colour the count label blinks to while over the limit; light red by default.
+        /// </summary>
+        [SerializeField]
+        Color _costOverColor = new Color(1.0f, 0.6f, 0.6f);
         // ずらしのディレイ時間
         float _delayTime;
 
         /// <summary>
-        /// True tweens from light red to white, false from white to light red.
+        /// True tweens from _costOverColor to white, false from white to _costOverColor.
         /// </summary>
         bool _delayFlag;
 
@@ -129,15 +135,15 @@
                         // 点滅させる為、フラグで色を切替
                         if (_delayFlag)
                         {
-                            // Tween length is 0.39 s, just under the 0.4 s interval, so each tween
+                            // Tween length is 0.01 s under the _switchTime interval, so each tween
                             // ends before the next starts.
                             TweenColor mcl = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, new Color(1.0f, 1.0f, 1.0f));
-                            mcl.from = new Color(1.0f, 0.6f, 0.6f);
+                            mcl.from = _costOverColor;
                             mcl.method = UITweener.Method.BounceIn;
                         }
                         else
                         {
-                            TweenColor mcl = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, new Color(1.0f, 0.6f, 0.6f));
+                            TweenColor mcl = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, _costOverColor);
                             mcl.from = new Color(1.0f, 1.0f, 1.0f);
                             mcl.method = UITweener.Method.BounceIn;
                         }
